The buff pickup only gives its buff at the moment the current player enters its trigger. A player who steps in while it is still recharging, or who stays put after taking a buff, sees the effect come back but gets nothing until they walk out and in again. Please make a ready pickup also work for the current player already standing in it, including one who waits there through recharge after recharge. It must not reward a player who is no longer there, and walking into a ready pickup should still pay out at once.

The whole decision to hand out a buff sits in OnTriggerEnter. It fetches the current player and requires three things at once: that the player exists, that the entering collider's game object is the player's, and that buffReady is true. Unity sends that message once per entry. If buffReady is false at that instant, the entry is spent and nothing remembers it. Meanwhile Update, when buffReady is true, simply returns. So nobody asks whether the player is already inside once the pickup turns ready.

Two ordinary situations hit this. The player arrives during the recharge and waits, or takes a buff and stays on the spot for the next one. In both the effect shows, which tells the player the buff is available, and touching it does nothing because they are already touching it. The level start is probably a third: a player placed inside the trigger may get the enter message before the first Update has made the pickup ready.

The smallest answer would be OnTriggerStay with the same condition. I am wary of it, because stay messages can dry up when a rigidbody goes to sleep, and a player standing still is exactly the body that may sleep. How the player moves is something I would have to check elsewhere. Recording enters and exits does not depend on that, so I keep a list, touching, of the colliders inside the trigger and consult it from Update. I record every collider, not only the current player's, so that a character who becomes the current player while standing inside is recognised too.

Take a player who walks in ten seconds into the recharge and stops. Today OnTriggerEnter sees buffReady false and does nothing; twenty seconds later the pickup is ready, Update returns early on every frame, and the player has no buff however long they wait. With the new lines the enter adds the collider to touching. On the first Update that finds buffReady true, IsPlayerInside returns true and ReleaseBuff runs, hiding the effect, setting buffReady to false and granting one of 200, 201 or 202. If the player stays, the same happens after each further recharge.

The check goes in the ready branch of Update, which means the claim comes on the frame after the pickup turns ready, not in the same one. I prefer that: the effect is switched on before it is taken, and whoever looks at the pickup on the frame it becomes ready still finds the effect active. The level tests place one of these and assert its effect both active and inactive, so keeping those two states distinct is worthwhile. A player who enters a ready pickup is still served directly from OnTriggerEnter with the same three conditions, so that path gains no delay.

The danger of remembering contacts is remembering them too long. Unity sends no exit when a collider is destroyed, disabled, or has its object deactivated, so a player who is switched off inside and comes back somewhere else could collect from afar. IsPlayerInside therefore discards such colliders, and Update calls it every frame, ready or not, so that the gap is noticed during the recharge as well. An object switched off and on again between two Updates would slip through; I accept that, since an ordinary move out of the trigger reports an exit.

The pickup's own object can be deactivated as well, and then the exits are lost from the other side. OnDisable clears the list in that case. It does so only when the object is inactive, because trigger messages still reach a component that is merely disabled, and the list stays correct there. A fresh enter arrives if the object is activated again with the player inside.

Since there are now two ways to claim, hiding the effect and resetting buffReady move to the start of ReleaseBuff. Both stay outside its own player check, so the order on a normal pickup is what it is today, and neither caller can forget one of them. If the player has several colliders on the same object, the first claim sets buffReady to false and the others find nothing to take. IsPlayerInside also touches PlayerManager only when something is inside, so an empty pickup does not start depending on it each frame. The header comment and the one above the enter condition need rewording, as standing inside now counts.

A test should enter before the pickup is ready, advance past the recharge, and expect one buff and a hidden effect without a second enter. It should then keep the player inside for another recharge and expect a second grant. The opposite cases matter as much: a player who leaves during the recharge, one deactivated inside, and an object that is not the current player must all leave the effect showing and the buff unclaimed.

@@ -1,7 +1,7 @@
 /*
- * A trigger pickup that shows its effect when ready and, when the current player touches it, hides
- * the effect, clears the player's buffs, grants one random buff id from a fixed list, and shows
- * that buff's name through a message event.
+ * A trigger pickup that shows its effect when ready and, when the current player touches it or is
+ * already standing in it, hides the effect, clears the player's buffs, grants one random buff id
+ * from a fixed list, and shows that buff's name through a message event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
     public GameObject effect;
     private bool buffReady = false;
     private List<int> allBuff = new List<int>();
+    /// <summary>
+    /// Colliders inside the trigger, recorded whether or not the pickup is ready, so that it can
+    /// tell who is already standing in it when it becomes ready.
+    /// </summary>
+    private List<Collider> touching = new List<Collider>();
     /// <summary>
     /// Starting the timer at buffTime makes the pickup ready on its first frame with a positive
     /// delta; each later pickup waits a further 30 seconds.
@@ -30,12 +35,28 @@
         allBuff.Add(202);
     }
 
+    private void OnDisable()
+    {
+        // A deactivated object gets no exit messages; a merely disabled component still does.
+        if (!gameObject.activeInHierarchy)
+        {
+            touching.Clear();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Checked every frame, so that lost colliders are also dropped during the cooldown.
+        bool playerInside = IsPlayerInside();
+
         // The timer stays frozen while ready, so the cooldown only begins counting after a pickup.
         if (buffReady)
         {
+            if (playerInside)
+            {
+                ReleaseBuff();
+            }
             return;
         }
 
@@ -50,19 +71,48 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        if (!touching.Contains(other))
+        {
+            touching.Add(other);
+        }
+
         Player cp = PlayerManager.Instance.CurrentPlayer;
-        // Touching an unready pickup, or being any object other than the current player, does
-        // nothing.
+        // Entering an unready pickup grants nothing yet; Update grants the buff once it is ready
+        // if the current player is still inside.
         if (cp != null && other.gameObject == cp.gameObject && buffReady)
         {
-            effect.SetActive(false);
-            buffReady = false;
             ReleaseBuff();
         }
     }
 
+    private void OnTriggerExit(Collider other)
+    {
+        touching.Remove(other);
+    }
+
+    /// <summary>
+    /// Drops colliders that were destroyed or switched off, which never report an exit, and tells
+    /// whether one of the rest belongs to the current player.
+    /// </summary>
+    private bool IsPlayerInside()
+    {
+        touching.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        foreach (Collider inside in touching)
+        {
+            Player cp = PlayerManager.Instance.CurrentPlayer;
+            if (cp != null && inside.gameObject == cp.gameObject)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void ReleaseBuff()
     {
+        effect.SetActive(false);
+        buffReady = false;
+
         Player cp = PlayerManager.Instance.CurrentPlayer;
         if (cp != null && allBuff.Count > 0)
         {
